A header only lets items be added. An application that wants to drop an entry at run time, for example a shortcut that no longer applies, has to rebuild the whole group.

It should be possible to take an item out of a header by its name symbol and get that item back, or null when no item matches. The remaining items keep their order. The first and last visible positions must still describe the items the user was looking at and must never point past the end, and the bar should refresh by itself. Existing lookups by symbol keep their results.

The header keeps its items in _aItems as pairs of name symbol and item, and AddItem puts each new pair at the end with AAdd. I want the counterpart to that, because nothing a caller would naturally use takes a pair out again. The array is protected, so code outside the class hierarchy cannot shorten it either.

Shortening the array alone would not be enough. _iFirstVisibleItem and _iLastVisibleItem are 1-based positions into the same array, so they lose their meaning as soon as a pair before or inside that window disappears. The bar loops from FirstVisibleItem to LastVisibleItem and also compares LastVisibleItem with ItemCount to decide about the down arrow. If LastVisibleItem stays larger than the count, that loop asks for positions that no longer exist. The removal therefore belongs in the header, where the array and both positions can change together.

The public entry point is RemoveItem, which takes a __Symbol just as GetItemFromSymbol does. A removal by position would be possible, but positions shift after every removal, so a caller that drops two entries would have to correct the second number. The symbol stays stable. RemoveItem returns the removed item, or null when nothing matches, which follows the way GetItemFromSymbol reports a missing symbol.

GetItemFromSymbol already runs the AScan that I need, but it throws the position away and returns only the item. I move the scan into a protected method, GetItemPos, and let both public methods use it. The matcher and the code block stay the same, so both methods agree on which item a symbol means, including the case where two items share a symbol and the first one wins. GetItemFromSymbol then passes the position to GetItem, which answers null for position 0, so its results do not change.

The removal itself uses two runtime functions from the same library as AAdd and AScan. ADel moves the later pairs forward by one but keeps the array length, which leaves an empty last element. ASize then cuts that element off. Without ASize, ItemCount would still include the empty slot, and reading an item from it would fail. I fetch the item before ADel runs, because afterwards its position belongs to the next pair.

For the visible window I want the user to keep looking at the same items. If the removed position is below _iFirstVisibleItem, the first visible position drops by one. If it is at or below _iLastVisibleItem, the last visible position drops by one as well. An item removed after the window moves neither of them. I could instead reset the first visible position to 1, but then removing an entry that is not even on screen would make a scrolled list jump back to the top.

Take five items with the first visible position at 3 and the last at 5. Today the only way to reach four items is to build another header and add four items to it, and the scroll position has to be restored by hand. With RemoveItem on the symbol at position 2, the count becomes 4, the first visible position becomes 2 and the last becomes 4. These positions hold exactly the three items that were visible before.

The end of the list needs a bound. With five items and both positions at 5, removing the fifth item lowers the last visible position to 4, while the first stays at 5 because 5 is not less than 5. The new code then limits the first position to the count, which gives 4, so the previous item is shown instead of an empty list. When the only item is removed, the last visible position becomes 0 and the first is held at 1. The lower limit of 1 matters because AddItem resets only a negative first visible position, so a 0 left there would survive the next AddItem. I note this dependency in the comment in AddItem.

I deliberately leave the link from the removed item to this header in place. An item returns its Control from its parent header and calls Update on that header. The bar probably keeps a reference to the element under the mouse or the pressed one, and if that happens to be the removed item, clearing the link could make the next access fail. Adding the item to another header overwrites the link through AddItem anyway. The cost is that a removed item can still trigger a refresh of its former bar, which is harmless.

At the end RemoveItem calls the header's own Update, which forwards to the bar and does nothing when no bar is set. AddItem does not refresh, and I leave that alone, but a removed item may well be on screen, and the arrows depend on the count too. A symbol that is not found returns before any of this, so a miss changes no state and causes no refresh. The bar probably works out a fresh last visible position when it lays out its items, which would also cover a further item that moves into the freed space. That still has to be checked in the bar's own code.

Several comments have to follow. The file comment says how items enter, so it should also say how they leave. The field comments should say that positions close up after a removal and that the visible positions move along. The comment in Update speaks of calls from items and arrows, and RemoveItem now reaches it as well.

A test should remove an item before the window, inside it, after it and at the very end, and check the count, both positions and the order of the remaining symbols. It should also remove the only item and then add one again, expecting a first visible position of 1. An unknown symbol should return null and leave everything untouched. Finally, two items with the same symbol should lose only the first one, and GetItemFromSymbol should then return the second.

@@ -2,7 +2,8 @@
  * Owns one group of an Outlook-style bar: an ordered array of items, a 1-based window of visible
  * positions, optional up and down scroll arrows, some colours, and a link to the bar that supplies
  * style, spacing and background settings. Items enter through AddItem, which ties each one back to
- * this header. Drawing goes through Draw, which picks a routine by the bar's style, while
+ * this header, and leave through RemoveItem, which keeps the window of visible positions valid.
+ * Drawing goes through Draw, which picks a routine by the bar's style, while
  * DrawItems paints items from FirstVisibleItem until the inside rectangle is full. ScrollUp and
  * ScrollDown only move FirstVisibleItem, and Press and Update repaint or refresh through the bar's
  * window.
@@ -22,12 +23,13 @@
 
         /// <summary>
         /// Each element is a two-element array {name symbol, item} kept in AddItem order; positions
-        /// are 1-based in GetItem.
+        /// are 1-based in GetItem. RemoveItem closes the gap it makes, so the positions after a
+        /// removed item drop by one.
         /// </summary>
         protected __Array _aItems;
         /// <summary>
         /// 1-based positions into _aItems: DrawItems starts at the first one, and ScrollDown
-        /// compares the last one with ItemCount.
+        /// compares the last one with ItemCount. RemoveItem moves both along with the items.
         /// </summary>
         protected Int32 _iFirstVisibleItem;
         protected Int32 _iLastVisibleItem;
@@ -255,6 +257,7 @@
 
             XSharp.RT.Functions.AAdd(_aItems, new __Array(new __Usual[] { oOLItem.NameSym, oOLItem }));
             // Only a negative first-visible position is reset to 1; any other value is kept.
+            // RemoveItem relies on this and leaves 1, never 0, in a header that it empties.
             if (_iFirstVisibleItem < 0)
             {
                 _iFirstVisibleItem = 1;
@@ -345,19 +348,23 @@
 
         public virtual OutlookBarItem GetItemFromSymbol( __Symbol symItem )
         {
+            // GetItemPos gives 0 when no symbol matches, and GetItem returns null for position 0.
+            return GetItem(GetItemPos(symItem));
+
+        }
+
+        /// <summary>
+        /// Finds the 1-based position of the first item with the given symbol, or 0 when there is
+        /// none.
+        /// </summary>
+        protected virtual UInt32 GetItemPos( __Symbol symItem )
+        {
             SymbolMatcher matcher = new SymbolMatcher();
             matcher.symItem = symItem;
-            UInt32 aScanReturn = 0;
-            OutlookBarItem oOLItem = null;
 
             // AScan returns the 1-based position of the first pair whose symbol matches, or 0 when
-            // none does, in which case null is returned.
-            aScanReturn = XSharp.RT.Functions.AScan(_aItems, new CodeBlock(new UsualMapper<__Usual, __Usual>(matcher.Matches), "{|aX| aX[1] = symItem}"));
-            if (aScanReturn != 0)
-            {
-                oOLItem = (OutlookBarItem)__Usual.ToObject(_aItems[(int)aScanReturn - 1, 1]);
-            }
-            return oOLItem;
+            // none does.
+            return XSharp.RT.Functions.AScan(_aItems, new CodeBlock(new UsualMapper<__Usual, __Usual>(matcher.Matches), "{|aX| aX[1] = symItem}"));
 
         }
 
@@ -387,6 +394,49 @@
                 }
             }
             return;
+
+        }
+
+        /// <summary>
+        /// Takes the first item with the given symbol out of this header and refreshes the bar.
+        /// Returns the removed item, or null when no item matches.
+        /// </summary>
+        public virtual OutlookBarItem RemoveItem( __Symbol symItem )
+        {
+            OutlookBarItem oOLItem = null;
+            UInt32 nPos = 0;
+            Int32 nCount = 0;
+
+            nPos = GetItemPos(symItem);
+            if (nPos == 0)
+            {
+                return null;
+            }
+            // The item keeps its link to this header, because its Control and Update go through
+            // that link and the bar may still hold the item.
+            oOLItem = GetItem(nPos);
+
+            // ADel moves the later pairs forward and leaves an empty last element, which ASize
+            // then cuts off.
+            XSharp.RT.Functions.ADel(_aItems, nPos);
+            XSharp.RT.Functions.ASize(_aItems, ItemCount - 1);
+            nCount = (Int32)ItemCount;
+
+            // Both visible positions follow their items. Example: with positions 3 to 5 visible,
+            // removing position 2 leaves the same three items visible at 2 to 4.
+            if (nPos < _iFirstVisibleItem)
+            {
+                _iFirstVisibleItem --;
+            }
+            if (nPos <= _iLastVisibleItem)
+            {
+                _iLastVisibleItem --;
+            }
+            _iFirstVisibleItem = Math.Max(Math.Min(_iFirstVisibleItem, nCount), 1);
+            _iLastVisibleItem = Math.Min(_iLastVisibleItem, nCount);
+
+            Update();
+            return oOLItem;
 
         }
 
@@ -453,7 +503,7 @@
 
         public override void Update( params __Usual[] args )
         {
-            // Forwards to the bar, so the Update calls of items and arrows, which reach here,
+            // Forwards to the bar, so the Update calls of items, arrows and RemoveItem, which reach here,
             // refresh the bar; without a bar nothing happens.
             if (_oOutlookBar != null)
             {
